When an outfit is narrowed to a scope, only the slots that scope covers come through. Gear elsewhere on the outfit vanishes from the result, and nothing in the outfit reader lets a caller find that out beforehand. A screen that saves or applies part of an outfit therefore cannot warn the player. We want a yes-or-no answer to whether narrowing a given outfit to a given scope would leave gear or a switched-on post effect behind. Cleared post effects and names that match no slot should not count. Existing results, including the narrowed outfit itself, must stay as they are.

The narrowed copy of an outfit is built from a fresh dictionary with a list for every slot in scope, and the comment above it explains that unfilled slots come out empty rather than missing. That covers what the scope includes. It says nothing about the opposite case, where the source outfit has gear in a slot the scope does not include. Such gear never gets a key in the new dictionary, so it disappears without a trace in the result.

A caller could work this out by comparing the two dictionaries, but it would have to know which names are reserved, that an empty list means nothing is worn, and that an all-zero post effect block is only a cleared marker. Those rules belong to this reader. I want a question that answers with a plain bool, which I call HasContentOutside, taking the outfit and the scope just as the narrowing does.

The main choice is how to decide what the scope covers. I could go through the scope's slots again and test each filled entry against them, but that is a second statement of the rule and could drift from the copy. Instead I build the narrowed copy and look for filled entries whose key is absent from it. The answer then describes what the narrowing really leaves out. The price is one short-lived dictionary and its lists per call, which is fine for something asked before a save or an apply, though I would not call it every frame. I also extend the comment at the dictionary, because the keys written there now have a second reader.

The gear scope loop already decides whether an entry is real gear: it skips reserved names, null lists and empty lists, then resolves the name to a slot and skips it if there is none. The new question needs exactly that test. Rather than copy it, I move it into a small private helper, FilledSlot, which returns the slot or null. The loop keeps its HasValue check, so a reserved or empty entry that used to hit the first continue now hits the second one. The order of the tests is the same, and a name is still resolved only after it has passed them.

Names that match no slot need a decision. Gear under such a name is absent from every narrowed copy, so counting it would make the answer true for every scope, and a warning based on it could never be cleared by choosing a wider one. The gear scope loop ignores these names as well, so I leave them out and say so in the summary.

Post effects need their own check, since they are read as a settings block and not as a worn slot. If the outfit's block is active and the narrowed copy has none, something is lost. With a bloom intensity of 0.5 and the other three at 0, the outfit counts as active, so a scope without post effects gives true. With all four at 0 it is not active, and the block alone gives false.

For gear, take an outfit with one item under a known slot name that the scope does not cover. Today the narrowed copy simply has no such key and the caller learns nothing; the new question finds the filled slot, misses the key and returns true. If that same list is empty, or the scope covers the slot, that entry does not make the answer true. An outfit that is null or has no saved_auras returns false before any copy is built.

Tests should pin down those cases, plus an unknown name with an item in it, which must give false. The gear scope deserves a regression check with reserved, empty and unknown entries mixed in, because the outfit store compares an outfit's saved category with a requested one, and that category probably rests on the derived scope when none is stored.

@@ -64,12 +64,7 @@
             {
                 foreach (KeyValuePair<string, List<EquippableDto>> kv in outfit.saved_auras)
                 {
-                    if (OutfitKeys.IsReserved(kv.Key) || kv.Value == null || kv.Value.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    Slot? slot = SlotRegistry.FromKebab(kv.Key);
+                    Slot? slot = FilledSlot(kv.Key, kv.Value);
                     if (!slot.HasValue)
                     {
                         continue;
@@ -138,7 +133,8 @@
             }
 
             // A fresh dictionary with a list for every slot in scope: slots the outfit doesn't fill
-            // come out empty rather than missing, so the payload is true to scope.
+            // come out empty rather than missing, so the payload is true to scope. Gear outside the
+            // scope gets no key at all; HasContentOutside relies on that to report what is left behind.
             var saved = new Dictionary<string, List<EquippableDto>>
             {
                 ["category"] = new List<EquippableDto> { new EquippableDto { category = scope.ToString() } },
@@ -172,6 +168,35 @@
             };
         }
 
+        /// <summary>
+        /// Whether narrowing the outfit to the scope would leave anything behind: gear in a slot the
+        /// scope does not cover, or an active post effect the scope does not carry. Names that match
+        /// no slot are not counted, since no scope keeps them.
+        /// </summary>
+        public static bool HasContentOutside(EquippableGroupDto outfit, SlotAspect scope)
+        {
+            if (outfit?.saved_auras == null)
+            {
+                return false;
+            }
+
+            EquippableGroupDto scoped = ScopedTo(outfit, scope);
+            if (IsPostFxActive(PostFx(outfit)) && PostFx(scoped) == null)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, List<EquippableDto>> kv in outfit.saved_auras)
+            {
+                if (FilledSlot(kv.Key, kv.Value).HasValue && !scoped.saved_auras.ContainsKey(kv.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static PostFxSettingsDto PostFx(EquippableGroupDto outfit)
         {
             if (outfit?.saved_auras == null)
@@ -200,5 +225,16 @@
         {
             return color.Intensity > 0f || bloom.Intensity > 0f || distortion.Intensity > 0f || vignette.Intensity > 0f;
         }
+
+        // The slot a saved entry fills; null when the name is reserved or unknown, or the list is empty.
+        private static Slot? FilledSlot(string name, List<EquippableDto> list)
+        {
+            if (OutfitKeys.IsReserved(name) || list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            return SlotRegistry.FromKebab(name);
+        }
     }
 }
